The language restart test only covers a user who picks a language once. It never covers someone who picks one, has it saved, and then changes their mind before quitting. If the second choice were not written over the first, the app would come back in the wrong language and this test would still pass. Please cover that situation as well: every choice must be saved in its own right, and after the restart the language picked last must be selected and must stay selected. The existing single-choice check has to remain.

The test drives one path today. It sets the language drop-down to 1 inside a frame, checks that the selected locale is the one at index 1, waits for the `saved` flag, stops the app and starts it again. Then it waits until `CurrentLanguageIndex` is 1 and compares the selected locale once more. Exactly one choice is made per run, and that index is written out by hand on both sides of the restart.

That leaves out a very ordinary use of a drop-down: trying one language and then settling on another. With a single choice, whatever gets written first is also the right answer, so a fault where only the first change reaches the settings is invisible here. I want the test to tell "a choice was saved" apart from "the latest choice was saved".

The steps around the restart are identical for both situations, so I turn the fact into a theory that takes the choices as an array of indexes. A second test method would have to repeat the temporary folder, the restored working directory and the clean-up, or force me to pull all of that apart first. The method keeps its name. The data are `{ 1 }`, which is today's case, and `{ 1, 0 }`, the change of mind. I pass an array explicitly so that each row is a single argument of type `int[]`.

I choose 1 and then 0 because the test already depends on a locale at index 1, and index 0 therefore exists too. A third locale would be an assumption about the project's data that the test does not make now. The order matters as well: moving from 1 to 0 is a real change of the drop-down's value, whereas a first pick of 0 could be no change at all on a drop-down that already stands there, and then no save would follow.

The `saved` flag needs care once there are several choices. After the first pick it is true, so a second wait on it would succeed immediately without any new save. I clear it before each pick, so every choice has to produce its own. One limit remains: if the app saved twice for one pick and the second save came late, it could be credited to the next pick. I think that is unlikely, and the check after the restart looks at the outcome anyway. The save wait also gets a message naming the index, since a failure inside a loop is otherwise hard to place.

The check after the restart has a subtler trap. Waiting for index 1 is probably meaningful because the app most likely starts at another index and moves there when it reads the setting. Waiting for index 0 may succeed at once, before anything has been read, and a stale 1 could then arrive unnoticed. So once the expected index is reached I keep ticking and require that it does not change. I give that watch the same limit of 10 that the wait for the setting has, because that is how long a late value is allowed to take. The price is that each passing case sits through that limit in full, which I accept for a test that starts the whole app twice anyway.

For `{ 1 }`, the present lines select locale 1, wait for a save and expect 1 after the restart; the new lines do the same and also require it to hold. For `{ 1, 0 }`, the present lines have no equivalent. The new ones select 1, see it saved, select 0, see a fresh save, and expect 0 after the restart. If the settings still held 1, either the index would never reach 0, or it would move from 0 to 1 during the watch, and both fail.

The descriptions at the top of the file and on the class speak of a single pick, so they have to mention repeated picks and the last one winning. Whether the app actually writes the setting again when the user returns to the first locale still has to be checked by running the test. If it does not, that is precisely the fault this case is meant to expose.

@@ -1,7 +1,8 @@
 /*
- * Starts the whole app in a fresh temporary folder, picks the second locale in the streaming
- * overlay's language drop-down and waits until the General settings are saved for the user. It
- * then quits, starts the app again in the same folder and checks that the same locale is selected.
+ * Starts the whole app in a fresh temporary folder, picks one or more locales in turn in the
+ * streaming overlay's language drop-down and waits after each until the General settings are
+ * saved for the user. It then quits, starts the app again in the same folder and checks that the
+ * locale picked last is selected and stays selected.
  * Start and Stop bracket each run. The test sits in its own non-parallel collection because it
  * starts and stops the app itself instead of sharing the app fixture.
  */
@@ -19,15 +20,20 @@
 {
     /// <summary>
     /// The chosen language outlives a restart: picked in the streaming overlay's language drop-down (a choice per locale), it is
-    /// saved as the user's General settings, and the app started again in the same folder selects it.
+    /// saved as the user's General settings, and the app started again in the same folder selects it. When the user picks again
+    /// before quitting, the last choice is the one that counts.
     /// </summary>
     [Collection(Name)]
     public class LanguageRestartTests
     {
         public const string Name = "ARES app restarted";
 
-        [Fact]
-        public void TheChosenLanguageIsSelectedAgainAfterARestart()
+        [Theory]
+        // A single choice: the second locale.
+        [InlineData(new[] { 1 })]
+        // A change of mind: the second locale is saved, then the first locale has to replace it.
+        [InlineData(new[] { 1, 0 })]
+        public void TheChosenLanguageIsSelectedAgainAfterARestart(int[] choices)
         {
             // A fresh folder per run, named with eight characters of a new GUID, so no settings
             // from earlier runs are found.
@@ -48,20 +54,31 @@
                 var languages = (TMPro.TMP_Dropdown)typeof(IsarOverlayWindow).GetField("_languageDropDown", System.Reflection.BindingFlags.Instance
                     | System.Reflection.BindingFlags.NonPublic).GetValue(overlay.IsarOverlayWindow);
                 Assert.Equal(LocalizationSettings.AvailableLocales.Locales.Count, languages.options.Count);
-                // Index 1 is the second locale; setting the drop-down's value inside a frame
-                // selects that locale at once, as the next check shows.
-                first.InFrame(() => languages.value = 1);
-                Assert.Same(LocalizationSettings.AvailableLocales.Locales[1], LocalizationSettings.SelectedLocale);
-                Assert.True(first.TickUntil(() => saved, 10));
+                foreach (int choice in choices)
+                {
+                    // Every choice needs a save of its own, so one seen for an earlier choice
+                    // does not count.
+                    saved = false;
+                    // A choice is an index into the locales; setting the drop-down's value inside
+                    // a frame selects that locale at once, as the next check shows.
+                    first.InFrame(() => languages.value = choice);
+                    Assert.Same(LocalizationSettings.AvailableLocales.Locales[choice], LocalizationSettings.SelectedLocale);
+                    Assert.True(first.TickUntil(() => saved, 10), "The choice of language " + choice + " was not saved.");
+                }
                 Stop(first);
 
                 var second = Start(root);
                 localization = second.Container.Resolve<LocalizationToolMediator>();
                 Assert.True(second.WaitUntilInitialized(localization));
-                // After the restart, the localization mediator reports index 1 once it has read
-                // the saved setting.
-                Assert.True(second.TickUntil(() => localization.CurrentLanguageIndex == 1, 10));
-                Assert.Same(LocalizationSettings.AvailableLocales.Locales[1], LocalizationSettings.SelectedLocale);
+                // After the restart, the localization mediator reports the last choice once it has
+                // read the saved setting.
+                int last = choices[choices.Length - 1];
+                Assert.True(second.TickUntil(() => localization.CurrentLanguageIndex == last, 10));
+                // The index may match before the setting has been read, and an earlier choice could
+                // still come back then; watch for that as long as the reading may take.
+                Assert.False(second.TickUntil(() => localization.CurrentLanguageIndex != last, 10),
+                    "The language did not stay at the last choice.");
+                Assert.Same(LocalizationSettings.AvailableLocales.Locales[last], LocalizationSettings.SelectedLocale);
                 Stop(second);
             }
             finally
